The only way to see the sections, positions and notes of a bill of quantities is to run convert, which insists on a target file and writes it first. Someone who just wants to look into a file has to create a GAEB 2000 copy and delete it afterwards. Please add a command, list, that takes one input file and prints the same listing convert prints, without writing anything. It should follow the existing exit codes, report when a file cannot be listed, and appear in the usage text. The output of the existing commands stays as it is.

The useful listing in this program is tied to the convert path. Once convert has loaded its own result into `back`, it walks the GAEB 2000 structures and prints every `LVBereich`, `Position` and `Hinweis` with its `OZ` and its description. The summary describes info as naming format, DP and title only, so there is no command that shows what a file contains without also producing another file. For an example client of the library that is an awkward gap, because reading the content is probably the first thing somebody wants to try.

The cause is simply where the loop sits. It needs nothing that is specific to a conversion to disk: its starting point is `KonvertToGaeb2k().GetGAEB()` on a reader, and any loaded file gives me a reader. The saved file matters to convert because it proves the written result can be read back, but a plain listing has no use for it. So I take the loop out into `PrintStructures`, which receives an `IsaGaeb2kHandler`, and let both convert and the new `List` method call it.

I considered making the target of convert optional, so that leaving it out would only print. I decide against it because the arguments would then decide whether a command called convert writes anything, and a forgotten target would turn silently into a listing with exit code 0. Extending info is worse, since its output would grow for everyone who uses it today. A separate command leaves both alone. Copying the loop into a second method would also work, but then the choice of printed structure names would live in two places and could drift apart.

With `list angebot.onlv`, the present dispatch finds no matching command: there are two arguments, but the first is none of the known words, so the usage text is printed and the exit code is 2. Under the new lines the same call reaches `List`, prints the summary line from `Load`, then any reader messages, then the structures, and returns 0. If that file holds a position with `OZ` 010010, the listing has a line `Position 010010` followed by its text, with trailing whitespace trimmed.

With `convert angebot.onlv ziel.p8x`, the printed listing is the same before and after. The loop starts at the same root, steps with `GetNextStructureEx(null)` until it gets null, filters on the same three names and uses the same format string. Only its location changes. I pass the result of `KonvertToGaeb2k()` straight into the helper, so convert still has no null check on the read-back conversion, just as now. Changing that would be a different decision about convert, and I keep it out of this work.

`List` does need its own check, because it is handed arbitrary input. If `Load` returns null, the loader has already reported the failure, so `List` returns false without a further message. If the conversion in memory yields null, I print the reader's messages first, because they probably hold the reason, then `Nicht aufgelistet.`, and return false. Both cases end in exit code 1, which matches the way the other commands map false. A file that has none of the three structure names is not an error: it prints no entries and returns 0.

Some text has to move along with the behaviour. The header comment says there are four commands, which becomes five. The summary gets a German line for list in the same column layout, and the usage text names list after new, which is a visible difference for anybody who calls the program wrongly. The statement that convert, reprice and new end by loading what they wrote remains correct, since list writes nothing and is not part of it.

A test should pin down that list on a readable file returns 0 and creates no file, and that its entries match those convert prints for the same input, as far as the format round trip preserves them. It should also check that an unreadable file returns 1, and that list without a file name or with an extra argument still gives the usage text and 2. For convert, comparing the complete console output before and after is enough to show that moving the loop has no effect.

@@ -1,5 +1,5 @@
 /*
- * Runs one of four commands on bill-of-quantities files and sets exit code 0, 1 or 2. Every
+ * Runs one of five commands on bill-of-quantities files and sets exit code 0, 1 or 2. Every
  * command reads files through Load, which prints the origin format, DP and title and returns null
  * when loading fails. Convert, reprice and new each end by loading the file they wrote, so a
  * written file that cannot be read back still counts as failure.
@@ -15,6 +15,7 @@
     ///   convert LV-Datei Ziel.p8x             konvertiert nach GAEB 2000 und liest das Ergebnis wieder ein
     ///   reprice LV.onlv Preise.p84 Ziel.onlv  bepreist ein ONLV und speichert es als Angebot
     ///   new     Ziel.p8x                      legt ein GAEB-2000-LV über die Struktur-Schnittstelle an
+    ///   list    LV-Datei                      listet Bereiche, Positionen und Hinweise, ohne etwas zu speichern
     /// </summary>
     class Program
     {
@@ -26,7 +27,8 @@
             if (args.Length == 3 && args[0] == "convert") return Convert(args[1], args[2]) ? 0 : 1;
             if (args.Length == 4 && args[0] == "reprice") return Reprice(args[1], args[2], args[3]) ? 0 : 1;
             if (args.Length == 2 && args[0] == "new") return New(args[1]) ? 0 : 1;
-            Console.WriteLine("zenbeVan.example info|convert|reprice|new ... (siehe Program.cs)");
+            if (args.Length == 2 && args[0] == "list") return List(args[1]) ? 0 : 1;
+            Console.WriteLine("zenbeVan.example info|convert|reprice|new|list ... (siehe Program.cs)");
             return 2;
         }
 
@@ -67,14 +69,39 @@
             // read the result back and list its sections with their texts
             IsaLVLoader back = Load(bsTarget);
             if (back == null) return false;
+            PrintStructures(back.GetLVReader().KonvertToGaeb2k());
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the content of a file in any format Load can read. The conversion to GAEB 2000
+        /// happens in memory only, nothing is saved.
+        /// </summary>
+        static bool List(string bsFileName)
+        {
+            IsaLVLoader loader = Load(bsFileName);
+            if (loader == null) return false;
+            IsaLVReader reader = loader.GetLVReader();
+            IsaGaeb2kHandler gaeb = reader.KonvertToGaeb2k();
+            // As in Convert, the messages come before the check so that they explain a null result.
+            Console.Write(reader.GetMessages());
+            if (gaeb == null) { Console.WriteLine("Nicht aufgelistet."); return false; }
+            PrintStructures(gaeb);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints name, OZ and texts of the sections, positions and notes. Shared by Convert and List.
+        /// </summary>
+        static void PrintStructures(IsaGaeb2kHandler gaeb)
+        {
             // Walks the structures from the root by repeated GetNextStructureEx(null) until it
-            // returns null. Only sections, positions and notes are printed.
-            for (IsaGaeb2kStructure s = back.GetLVReader().KonvertToGaeb2k().GetGAEB(); s != null; s = s.GetNextStructureEx(null))
+            // returns null. All other structures are skipped.
+            for (IsaGaeb2kStructure s = gaeb.GetGAEB(); s != null; s = s.GetNextStructureEx(null))
             {
                 if (s.GetName() == "LVBereich" || s.GetName() == "Position" || s.GetName() == "Hinweis")
                     Console.WriteLine("{0} {1}\n{2}", s.GetName(), s.GetValue("OZ"), s.GetBeschreibung(true, true, 0).TrimEnd());
             }
-            return true;
         }
 
         static bool Reprice(string bsOnlv, string bsPrices, string bsTarget)
